Requests that name a record by a number in the route accept any integer. A PUT to SureOrder/0 or a GET of GetOrderDetails/-7 goes straight to the business layer and is answered 200 as soon as that call returns, so a client that sends an unset id sees what looks like success. Route ids and codes below 1 should be answered with a 400 validation problem naming the offending parameter, and no business operation should start. This covers order details, timeline, call counter, the sure and assign transitions with their rollbacks, GetById, GoLead and SaveNoAnswer. City lookups stay as they are.

The actions in question all have the same shape: they take one int from the route, await one method on _orderBL with it, and wrap whatever comes back in Ok. Nothing between binding and that call looks at the number. The only rejection described in their comments is for a segment that is not an integer at all, such as abc, which fails binding with 400.

That leaves a gap in the middle. Zero and negative numbers are perfectly good integers, so binding succeeds and the value travels on. Zero matters most, because it is what an int holds when nobody has assigned it. A client that builds its URL before a record is selected or saved sends exactly that, and the controller treats it like any other code.

Take PUT api/Order/SureOrder/0. Today id is 0, _orderBL.SureOrder(0) is awaited, and its result is returned through Ok, so the status is 200 whatever the business layer thinks of the request. It probably reports some kind of failure in the body, but a client that looks at the status first reads this as a confirmed order. With the change, the same request gets 400, the error is filed under id with the text "The value '0' is not valid; it must be 1 or greater.", and SureOrder is never called.

The read side behaves the same way. GET api/Order/GetOrderDetails/-7 currently awaits GetOrderDetailsAsync(-7) and answers 200 with the outcome. Afterwards it answers 400 with the error under orderCode, quoting '-7'. GetOrderDetails/1 still reaches GetOrderDetailsAsync(1) and still comes back through Ok, because the comparison is strictly less than 1.

The calls that change something are the stronger reason to act. UpdateCallCounterAsync is reached again on every repeated PUT, and the sure and assign transitions come in forward and rollback pairs. Whether the business layer copes with a code of 0 in each of them is something I would have to check method by method. The controller is the place that knows the value came from a route, so it can settle the question once for all of them.

I put the check in a private generic method, RunForCode, which takes the parameter name, the code and the business call as a delegate. The check has to come before the call starts, and passing a delegate gives that: the lambda is only invoked after the comparison passes. Passing an already created task would be wrong, since the operation would be running by the time the code was looked at.

The obvious alternative is an if statement at the top of each action. It would work, but it would mean eleven copies of the same comparison and error, and the next route action would need someone to remember a twelfth. With the helper, each action states its parameter and its call, and the await and the Ok wrapping sit in one place as well.

A Range attribute on each parameter is the other natural candidate. It relies on the automatic model state response, which is an application-wide option that can be switched off. The transitions also run ValidationFilterAttribute, but the lookups, the call counter and SaveNoAnswer carry no such filter. I would rather not have the result depend on startup configuration that I still have to check, so the action itself decides.

A min(1) route constraint is shorter still, but it gives the wrong answer. A segment that fails a constraint means the route does not match, so the client would get 404 and might conclude that the endpoint is gone or that the order was deleted. The request is malformed rather than aimed at something missing, and abc is already described as a 400, so 400 is the consistent status here.

For the body I add the error to ModelState and return ValidationProblem(ModelState). That is the framework's own validation format, so unless the application customises its automatic responses, a client that already reads field errors from a failed binding can read this one the same way. Using nameof for the parameter keeps the key in step with the signature, which matters because the names differ: orderCode, code, pendingCode and id.

The lower bound is 1 and there is no upper bound. A large code that belongs to no order is an ordinary miss, and only the business layer can know that, so it keeps travelling through and keeps its present answer. If binding failures were ever allowed to reach the action, an unparsable segment would leave the int at 0, and the new check would catch that too, with the conversion error probably still in ModelState beside the new one.

Some callers will notice. Anyone who sends 0 or a negative number on these routes and ignores the body moves from 200 to 400. The case I would look at before release is a screen that opens an empty form through GetById/0; I consider that unlikely, but it should be checked in the client. I leave the city lookup out on purpose, because a zero there could plausibly mean that no city is chosen yet, and that is a different question from naming an order.

Several comments stop being accurate and need to move with the behaviour. The file header says each action makes exactly one business-layer call; for these actions it becomes at most one. The note on the call counter says each PUT forwards the code, which will no longer hold for low codes. The notes on order details, the transitions and SaveNoAnswer should mention the new refusal next to what they already say about the route value.

Tests should pin the boundary and the absence of side effects. With a substitute for IOrderBL, ids 0 and -1 on each affected route should give 400, name the right parameter, and leave the substitute without any received call. Id 1 should give exactly one call with the value 1 and an Ok carrying the same result object. I would run at least one of the refusals through a hosted pipeline, so that the serialised validation body is covered along with the return type.

@@ -2,11 +2,13 @@
  * Routes order operations under api/Order to the injected IOrderBL. These cover listing, detail
  * and timeline lookups, and city, district and service lookups. They also cover dashboard charts,
  * pending and new order registration, editing, and transitions such as SureOrder, AssignOrder,
- * ReopenOrder and CancelOrder with their rollbacks. Each action makes exactly one business-layer
+ * ReopenOrder and CancelOrder with their rollbacks. Each action makes at most one business-layer
  * call and wraps its result in Ok, so the HTTP status is 200 whenever that call returns, and any
- * outcome the business layer reports travels in the body. The class-level order.view policy
- * applies to every action, and actions marked with ServiceFilter run ValidationFilterAttribute,
- * resolved from dependency injection, after binding and before the action body.
+ * outcome the business layer reports travels in the body. Actions that go through RunForCode
+ * answer 400 without making that call when the id or code in the route is below 1. The
+ * class-level order.view policy applies to every action, and actions marked with ServiceFilter
+ * run ValidationFilterAttribute, resolved from dependency injection, after binding and before
+ * the action body.
  */
 using Cyvato.Soldaro.Application.Dtos.Order;
 using Cyvato.Soldaro.Application.IBusiness.Order;
@@ -35,9 +37,32 @@
         /// no per-request state of its own.
         /// </summary>
         private readonly IOrderBL _orderBL;
+
+        /// <summary>
+        /// Lowest id or code that can name a record; 0 is what an unset int holds on the client.
+        /// </summary>
+        private const int MinRouteCode = 1;
+
         public OrderController(IOrderBL orderBL)
         {
             _orderBL = orderBL;
+        }
+
+        /// <summary>
+        /// Runs a business-layer call for an id or code taken from the route. A value below
+        /// MinRouteCode is answered with a 400 validation problem filed under parameterName, and
+        /// the operation is never started.
+        /// </summary>
+        private async Task<IActionResult> RunForCode<TResult>(string parameterName, int code, Func<Task<TResult>> operation)
+        {
+            if (code < MinRouteCode)
+            {
+                ModelState.AddModelError(parameterName, $"The value '{code}' is not valid; it must be {MinRouteCode} or greater.");
+                return ValidationProblem(ModelState);
+            }
+
+            var result = await operation();
+            return Ok(result);
         }
 
         /// <summary>
@@ -54,20 +79,21 @@
 
         /// <summary>
         /// orderCode is bound from the path as an int; a segment such as abc fails binding, and
-        /// [ApiController] answers 400 before GetOrderDetailsAsync is reached.
+        /// [ApiController] answers 400 before GetOrderDetailsAsync is reached. An integer below 1
+        /// binds, but RunForCode answers it with 400 as well.
         /// </summary>
         [HttpGet("GetOrderDetails/{orderCode}")]
         public async Task<IActionResult> GetOrderDetails(int orderCode)
         {
-            var response = await _orderBL.GetOrderDetailsAsync(orderCode);
-            return Ok(response);
+            return await RunForCode(nameof(orderCode), orderCode,
+                () => _orderBL.GetOrderDetailsAsync(orderCode));
         }
 
         [HttpGet("GetOrderTimeLine/{code}")]
         public async Task<IActionResult> GetOrderTimeLine(int code)
         {
-            var response = await _orderBL.GetOrderTimeline(code);
-            return Ok(response);
+            return await RunForCode(nameof(code), code,
+                () => _orderBL.GetOrderTimeline(code));
         }
 
         [HttpPost("GetAfterSale")]
@@ -136,14 +162,15 @@
         }
 
         /// <summary>
-        /// Each PUT forwards the pending code to UpdateCallCounterAsync, and repeated requests each
-        /// reach it again.
+        /// Each PUT with a pending code of 1 or more is forwarded to UpdateCallCounterAsync, and
+        /// repeated requests each reach it again. A lower code is answered with 400 and never
+        /// gets there.
         /// </summary>
         [HttpPut("updateCallCounter/{pendingCode}")]
         public async Task<IActionResult> UpdateCallCounter(int pendingCode)
         {
-            var response = await _orderBL.UpdateCallCounterAsync(pendingCode);
-            return Ok(response);
+            return await RunForCode(nameof(pendingCode), pendingCode,
+                () => _orderBL.UpdateCallCounterAsync(pendingCode));
         }
 
         [HttpPost("RegisterPendingOrder")]
@@ -236,46 +263,47 @@
 
         /// <summary>
         /// SureOrder, SureOrderRollBack, AssignOrder, RemoveAssign and AssignOrderRollBack take
-        /// only the route id, and a non-integer id fails binding with 400.
+        /// only the route id, and a non-integer id fails binding with 400. An id below 1 is
+        /// answered with 400 by RunForCode, so no transition is attempted for it.
         /// </summary>
         [HttpPut("SureOrder/{id}")]
         [ServiceFilter(typeof(ValidationFilterAttribute))]
         public async Task<IActionResult> SureOrder(int id)
         {
-            var result = await _orderBL.SureOrder(id);
-            return Ok(result);
+            return await RunForCode(nameof(id), id,
+                () => _orderBL.SureOrder(id));
         }
 
         [HttpPut("SureOrderRollBack/{id}")]
         [ServiceFilter(typeof(ValidationFilterAttribute))]
         public async Task<IActionResult> SureOrderRollBack(int id)
         {
-            var result = await _orderBL.SureOrderRollBack(id);
-            return Ok(result);
+            return await RunForCode(nameof(id), id,
+                () => _orderBL.SureOrderRollBack(id));
         }
 
         [HttpPut("AssignOrder/{id}")]
         [ServiceFilter(typeof(ValidationFilterAttribute))]
         public async Task<IActionResult> AssignOrder(int id)
         {
-            var result = await _orderBL.AssignOrder(id);
-            return Ok(result);
+            return await RunForCode(nameof(id), id,
+                () => _orderBL.AssignOrder(id));
         }
 
         [HttpPut("RemoveAssign/{id}")]
         [ServiceFilter(typeof(ValidationFilterAttribute))]
         public async Task<IActionResult> RemoveAssign(int id)
         {
-            var result = await _orderBL.RemoveAssign(id);
-            return Ok(result);
+            return await RunForCode(nameof(id), id,
+                () => _orderBL.RemoveAssign(id));
         }
 
         [HttpPut("AssignOrderRollBack/{id}")]
         [ServiceFilter(typeof(ValidationFilterAttribute))]
         public async Task<IActionResult> AssignOrderRollBack(int id)
         {
-            var result = await _orderBL.AssignOrderRollBack(id);
-            return Ok(result);
+            return await RunForCode(nameof(id), id,
+                () => _orderBL.AssignOrderRollBack(id));
         }
 
         /// <summary>
@@ -301,25 +329,26 @@
         [HttpGet("GetById/{id}")]
         public async Task<IActionResult> GetById(int id)
         {
-            var result = await _orderBL.GetById(id);
-            return Ok(result);
+            return await RunForCode(nameof(id), id,
+                () => _orderBL.GetById(id));
         }
 
         [HttpGet("GoLead/{id}")]
         public async Task<IActionResult> GoLead(int id)
         {
-            var result = await _orderBL.GoLead(id);
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// Reached with GET and the id in the path; no body is read.
+            return await RunForCode(nameof(id), id,
+                () => _orderBL.GoLead(id));
+        }
+
+        /// <summary>
+        /// Reached with GET and the id in the path; no body is read. An id below 1 is answered
+        /// with 400 before SaveNoAnswer is called on the business layer.
         /// </summary>
         [HttpGet("SaveNoAnswer/{id}")]
         public async Task<IActionResult> SaveNoAnswer(int id)
         {
-            var result = await _orderBL.SaveNoAnswer(id);
-            return Ok(result);
+            return await RunForCode(nameof(id), id,
+                () => _orderBL.SaveNoAnswer(id));
         }
 
         [HttpGet("OrderCount")]
